When a road, ground or water texture cannot be shown in the level designer, nothing says so. A stored texture name missing from its list, a list entry whose asset does not load, and an image file that fails to load all pass silently, and a mistyped full path gets no hint in the panel. Please make each case visible, naming the slot and the entry or path concerned, and confirm when an image file is applied, with its size. A lasting problem must not flood the console, and which texture ends up applied must stay the same.

The selector has several points where a texture fails to appear and the code simply carries on. In ChangeTexture, the material is only touched when bg is not null, and there is no branch for the other outcome. In the file loading code, a null texture from the downloader skips the whole block, and the downloader's error text is never read before it is disposed. While filling the list, a stored name that matches no line leaves the selection alone without a word. From the designer's chair all of these look the same: the background does not change.

The information needed to tell them apart exists at each of those points and is then thrown away. The resource path is in bgPath, the typed path is in mFileName, and the stored name is in ld.mTextures under the slot name. So I want to report where the failure is known, not add one general message higher up that could only say that something went wrong. All three slots share this class, so every message also has to start with mName. A small LogProblem helper does that and keeps the wording uniform.

The stored name deserves particular care. If the selection is later written back to ld.mTextures, as it probably is when a list entry is applied, the moment the list is filled is the last good chance to say which name was lost. Suppose the Road slot has "asphalt_old" stored and the list holds "asphalt" and "gravel". Today both comparisons fail, the loop ends and nothing is said. With the change, one warning says that stored texture 'asphalt_old' is not listed in Configs/BGRoadList and is not preselected.

For that check I use a flag set in the branch that already selects the entry, and I do not search mList afterwards. The existing match uses string.Compare, and a separate Contains call would apply a different notion of equality and could contradict the selection just made. I read ld.mTextures again only when the list has entries, because the loop has then already read the same key. An empty list gets its own message, so that case gains no new lookup that could behave differently. An absent or empty stored name is not reported, since nothing has been lost.

ChangeTexture needs more restraint, because it probably runs on every update while a list entry is in effect. A plain warning there would bury the console. I remember the last missing path in mReportedMissingPath and warn only when bgPath differs from it. If bgPath is "Backgrounds/Water/lake" and the asset does not load, the present code does nothing on each call; the new code warns on the first call and stays quiet on the following ones. A successful load clears the remembered path, so choosing a working entry and then returning to the broken one reports it again.

A null or empty entry means that nothing has been selected, not that an asset is missing, so I leave it out of that warning. Otherwise a slot without a selection would complain about a path with no file name in it. The level designer enters this state with a new BgAndTileState, so the remembered path starts out empty on each entry and a persistent problem is reported afresh once per visit, which seems right to me.

For image files, the comment beside the dispose call already says that a failed load is not retried until the path changes or Reload is pressed. That makes a direct log call safe there, with no extra memory. I read the error text independently of the null check, because a downloader can hand back a texture even when it reports an error. When a texture is applied, an ordinary log line gives its width, height and restored scale. An unexpectedly small size is a useful clue that the file was not the image the user had in mind. I do not reject such a texture, because that would change what is shown.

A path that names no file is different again. It is edited one character at a time, so a console warning for each unknown path would fire on nearly every keystroke. A short label in the panel fits better: it appears while mFileName is non-empty and absent from disk, and goes away by itself once the path is right. I place it on the same row as the Reload button and make it 245 wide, so it stops short of that button at x 250, and the returned height of 180 still holds.

I considered gathering everything into one status string shown in the panel. The cases overlap, though: a mistyped path and a missing list asset can be true together, and a single field would let one overwrite the other or alternate between them. Console messages for discrete failures and a label for a path still being typed keep those concerns apart. It remains to be checked whether AssetLoader already logs a failed load; even then, the slot and shader property in my message add context.

A test should pin down the repetition rule first: several calls with the same missing entry give one warning, and a good load in between allows a second. It should also fill a list that lacks the stored name and expect exactly one warning, then fill one that contains it and expect none. For files, a readable image should give the size line and no warning. In each case the material should end up holding the same texture as it does today.

@@ -86,6 +86,12 @@
         /// </summary>
         private string mFileName = string.Empty;
         
+        /// <summary>
+        /// Resource path last reported as missing, so a broken list entry is logged once and not on
+        /// every Update; a successful load clears it.
+        /// </summary>
+        private string mReportedMissingPath = string.Empty;
+        
         public TextureSelector(string name, string textureName)
         {
             this.mName = name;
@@ -156,6 +162,21 @@
                     go.GetComponent<Renderer>().material.SetTexture(mTextureName, this.mFileDownloader.texture);
                     go.GetComponent<Renderer>().material.SetTextureScale(mTextureName, backgroundScale);
                     mTextureLoadedFromFile = this.mFileDownloader.texture;
+                    Debug.Log(string.Format("{0} texture: applied file '{1}' to {2} ({3}x{4}, scale {5})",
+                        mName, mFileName, mTextureName,
+                        mTextureLoadedFromFile.width, mTextureLoadedFromFile.height, backgroundScale));
+                }
+                else
+                {
+                    LogProblem(string.Format("no image came back from file '{0}', {1} is left unchanged",
+                        mFileName, mTextureName));
+                }
+                // A texture can come back even when the request failed, so the error is checked
+                // separately.
+                if(!string.IsNullOrEmpty(this.mFileDownloader.error))
+                {
+                    LogProblem(string.Format("loading file '{0}' reported: {1}",
+                        mFileName, this.mFileDownloader.error));
                 }
                 // The downloader is released and the flag cleared even when no texture came back,
                 // so a failed load is not retried until the path changes or Reload is pressed.
@@ -191,7 +212,22 @@
             if(bg != null)
             {
                 BackgroundLevel.GetComponent<Renderer>().material.SetTexture(mTextureName, bg);
-            }
+                mReportedMissingPath = string.Empty;
+            }
+            else if(!string.IsNullOrEmpty(newBG) && bgPath != mReportedMissingPath)
+            {
+                mReportedMissingPath = bgPath;
+                LogProblem(string.Format("could not load '{0}', {1} is left unchanged",
+                    bgPath, mTextureName));
+            }
+        }
+        
+        /// <summary>
+        /// Logs a warning that starts with the slot name, as all three slots share this code.
+        /// </summary>
+        private void LogProblem(string message)
+        {
+            Debug.LogWarning(mName + " texture: " + message);
         }
         
         /// <summary>
@@ -226,6 +262,11 @@
                     this.mReloadRequested = true;
                 }
             }
+            // Shown in the panel and not logged, because the path changes with every keystroke.
+            else if(this.mFileName.Length > 0 && !File.Exists(this.mFileName))
+            {
+                GUI.Label(new Rect(0, offsetY + 150, 245, 20), "File not found, list entry used");
+            }
             return 180;
         }
         
@@ -242,6 +283,7 @@
             // The asset text is encoded as UTF-8 bytes so a StreamReader can split it into lines.
             MemoryStream textStream = new MemoryStream(StrToByteArray(textFile.text));
             
+            bool storedNameFound = false;
             using (StreamReader sr = new StreamReader(textStream))
             {
                 string fileName; 
@@ -254,8 +296,24 @@
                         {
                             mSelection = fileName;
                             mPreviousSelection = mSelection;
+                            storedNameFound = true;
                         }
                     }
+                }
+            }
+            
+            if(this.mList.Count == 0)
+            {
+                LogProblem(string.Format("Configs/BG{0}List has no entries", mName));
+            }
+            else if(!storedNameFound)
+            {
+                string storedName = (string)ld.mTextures[this.mName];
+                // Without a stored name there is nothing to preselect, which is no problem.
+                if(!string.IsNullOrEmpty(storedName))
+                {
+                    LogProblem(string.Format("stored texture '{0}' is not listed in Configs/BG{1}List and is not preselected",
+                        storedName, mName));
                 }
             }
         }
